Several checks in the menu tests pack unrelated values into one tuple and compare them in a single assertion, and the rect helper compares four sides as one array. When one value is wrong, the failure shows two whole tuples or arrays. The reader then has to work out which field broke: the panel alpha or its interactable flag, the saved volume or the listener volume, the camera depth or its clear colour, the rect's y or its height. Each of these values should be checked on its own, so a failure names the value that is off. Every check must stay exactly as strict as it is now.

The tests check a lot of state after each step, and in five places that state is bundled together before it is compared. After OpenOptions, one assertion compares a four-field tuple: the buttons group's alpha, its interactable flag, the options group's alpha and its blocksRaycasts flag. After CloseOptions, a two-field tuple holds the two alphas. The volume check pairs SoundController.Volume with AudioListener.volume. The letterboxing check pairs AspectUtility.yOffset with AspectUtility.screenHeight. The background camera check puts depth, culling mask, clear flags and background colour into one tuple.

The values in each tuple have nothing to do with each other beyond being checked at the same moment. Bundling them was a quick way to write fewer lines, but it costs a lot when a test fails. If OpenOptions forgets to clear interactable, xUnit reports that (0, False, 1, True) was expected and (0, True, 1, True) was found. The message never says which field that was. A reader has to count positions and map them back to the property list. Four independent assertions would fail on the first wrong one and name it through the line number and the single expected and actual pair.

The helper AssertRect has the same weakness in a different form. It builds two four-element arrays and compares them with a custom comparer that allows a tolerance of 1e-3. Take the 1024x768 case, where the rect should be (0, 0.125, 1, 0.75). If the height came out as 0.8, the report would show two float arrays and point at index 3. That is better than nothing, but "index 3" still has to be translated into "height". Its message also cannot say that the comparison was a tolerance check rather than an exact one.

One way to fix the helper is to call xUnit's precision overloads of Assert.Equal on each component. I'd rather not. The integer precision overload rounds both sides to a number of decimal places, and that is not the same condition as an absolute difference below 1e-3. Rounding can pass values that differ by almost 1e-3 across a rounding boundary, and it can fail values that differ by less. The tolerance overloads that take a float or double are newer, and I do not want to depend on whichever xUnit version the project happens to use. So I keep the exact condition the comparer uses today, System.Math.Abs of the difference below 1e-3, where a float is compared against a double literal. I apply it component by component through a small helper that uses Assert.True with a message. The message carries the component name and both values, for example "rect.height: expected 0.75 but got 0.8". The signature of AssertRect stays the same, so the two call sites in the camera test stay as they are.

For the tuples, I split each one into individual assertions and pick the assertion that fits each value. Alphas are floats compared against 0f and 1f with Assert.Equal, which is exactly what the tuple did field by field. The two booleans become Assert.False on interactable and Assert.True on blocksRaycasts. The meaning does not change, but a failure now says "Expected: False" about one named property instead of a tuple mismatch. The volume check becomes two Assert.Equal calls against 0.25f. The offset check becomes Assert.Equal(96, yOffset) and Assert.Equal(576, screenHeight), which also matches the xOffset check further down that already stands alone.

The camera block becomes Assert.Equal(int.MinValue, (int)background.depth), then Assert.Equal(0, background.cullingMask), then CameraClearFlags.SolidColor against clearFlags, then Color.black against backgroundColor. I keep the int cast on depth because the tuple compared the cast value, and keeping it keeps the check identical. The comment above the block already describes these four properties in words, so it stays true.

The checks at the start of the first test compare the integer literals 1 and 0 against CanvasGroup alphas. They compile only because inference widens the int to float. Once the options checks below them use 0f and 1f, I write these as float literals too. All alpha checks then read the same way, and none of them depends on an implicit conversion. The compared values are the same.

The main constraint is that no check is dropped or loosened. Every value that is compared today is still compared, with the same expected value. Each comparison is exact where it was exact, and within 1e-3 where it used the comparer. Order changes in one small way: inside a former tuple, an earlier field that fails now stops the test before later fields are looked at. A tuple comparison would have reported all of them at once. That is the usual behaviour of sequential asserts and does not weaken anything.

Two cases show the difference. In the 2560x1080 case the rect should be (0.125, 0, 0.75, 1). Under the present helper, a rect x of 0.2 reports a mismatch between two arrays at position 0. Under the new helper it fails with "rect.x: expected 0.125 but got 0.2". In the volume test, if the slider updated SoundController.Volume but not the listener, the present line reports that (0.25, 0.25) was expected and (0.25, 1) was found. The new second assertion fails on AudioListener.volume alone, expecting 0.25 and seeing 1.

Nothing outside the test file depends on any of this. AssertRect is private to the class and keeps its parameters, and the tests keep their names. The doc comment on the helper still says that each value is compared within 1e-3. I extend it to say that each side is reported on its own.

No new test is needed, because the existing tests keep pinning down the same behaviour. What improves is how a failure reads. Each tuple value and each rect side becomes its own check, with the same strictness it has today.

@@ -21,14 +21,20 @@
 		// The intro is shown after the first frame, and releasing a key such as Space swaps it for
 		// the main menu.
 		Scenes.Frame();
-		Assert.Equal(1, menu.IntroGroup.alpha);
+		Assert.Equal(1f, menu.IntroGroup.alpha);
 		Scenes.Tap("Space");
-		Assert.Equal(0, menu.IntroGroup.alpha);
-		Assert.Equal(1, menu.MainMenuCanvasGroup.alpha);
+		Assert.Equal(0f, menu.IntroGroup.alpha);
+		Assert.Equal(1f, menu.MainMenuCanvasGroup.alpha);
 		menu.OpenOptions();
-		Assert.Equal((0f, false, 1f, true), (menu.MainMenuButtonsGroup.alpha, menu.MainMenuButtonsGroup.interactable, menu.OptionsGroup.alpha, menu.OptionsGroup.blocksRaycasts));
+		// Opening the options hides the main menu buttons and stops them taking input, and shows
+		// the options panel and lets it catch clicks.
+		Assert.Equal(0f, menu.MainMenuButtonsGroup.alpha);
+		Assert.False(menu.MainMenuButtonsGroup.interactable);
+		Assert.Equal(1f, menu.OptionsGroup.alpha);
+		Assert.True(menu.OptionsGroup.blocksRaycasts);
 		menu.CloseOptions();
-		Assert.Equal((1f, 0f), (menu.MainMenuButtonsGroup.alpha, menu.OptionsGroup.alpha));
+		Assert.Equal(1f, menu.MainMenuButtonsGroup.alpha);
+		Assert.Equal(0f, menu.OptionsGroup.alpha);
 		// ExitGame only records a quit request, so the test can go on to start a game, which loads
 		// level 1 with a Player.
 		menu.ExitGame();
@@ -51,7 +57,8 @@
 		OptionsMenu.Current.FullscreenToggle.isOn = false;
 		Assert.False(Screen.fullScreen);
 		OptionsMenu.Current.VolumeSlider.value = 0.25f;
-		Assert.Equal((0.25f, 0.25f), (SoundController.Volume, AudioListener.volume));
+		Assert.Equal(0.25f, SoundController.Volume);
+		Assert.Equal(0.25f, AudioListener.volume);
 		// After a reload the slider shows 0.25 again, matching the static SoundController.Volume.
 		Application.LoadLevel(0);
 		Assert.Equal(0.25f, OptionsMenu.Current.VolumeSlider.value);
@@ -69,11 +76,15 @@
 		Screen.height = 768;
 		Scenes.Frame();
 		AssertRect(0, 0.125f, 1, 0.75f, camera.rect);
-		Assert.Equal((96, 576), (AspectUtility.yOffset, AspectUtility.screenHeight));
+		Assert.Equal(96, AspectUtility.yOffset);
+		Assert.Equal(576, AspectUtility.screenHeight);
 		var background = Object.FindObjectsOfType<Camera>().Single(c => c != camera);
 		// The extra camera has the lowest depth, culls every layer and clears to black, so it
 		// draws only the bars.
-		Assert.Equal((int.MinValue, 0, CameraClearFlags.SolidColor, Color.black), ((int)background.depth, background.cullingMask, background.clearFlags, background.backgroundColor));
+		Assert.Equal(int.MinValue, (int)background.depth);
+		Assert.Equal(0, background.cullingMask);
+		Assert.Equal(CameraClearFlags.SolidColor, background.clearFlags);
+		Assert.Equal(Color.black, background.backgroundColor);
 		Screen.width = 1920;
 		Screen.height = 1080;
 		// Back at 16:9, the rect is full again and the background camera is gone after two frames.
@@ -90,10 +101,19 @@
 	}
 
 	/// <summary>
-	/// The rect values are float ratios, so each is compared within 1e-3 instead of exactly.
+	/// The rect values are float ratios, so each is compared within 1e-3 instead of exactly. Each
+	/// side is checked on its own, so a failure names the one that is off and both of its values.
 	/// </summary>
 	static void AssertRect(float x, float y, float width, float height, Rect rect)
 	{
-		Assert.Equal(new[] { x, y, width, height }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => System.Math.Abs(a - b) < 1e-3);
+		AssertClose("x", x, rect.x);
+		AssertClose("y", y, rect.y);
+		AssertClose("width", width, rect.width);
+		AssertClose("height", height, rect.height);
+	}
+
+	static void AssertClose(string name, float expected, float actual)
+	{
+		Assert.True(System.Math.Abs(expected - actual) < 1e-3, $"rect.{name}: expected {expected} but got {actual}");
 	}
 }
